Leaving a payment clears the charges the user had chosen for it, but the procedure that does this says nothing about what it did. A caller cannot tell whether charges were discarded or whether there was nothing to clear, so it has no basis for telling the user. Let a caller that wants it get the number of the user's charges cleared, both as an output value and as a returned value. Callers that pass only the user must keep working exactly as now, with no extra query on their behalf.

The procedure takes a user code, deletes that user's rows from TmpPagos and, as its summary says, commits. The only way in is an execute that takes the user code and returns nothing. Whoever calls it learns that the call came back, and no more. Leaving a payment with five charges chosen and leaving one with none look exactly alike from outside.

The cause sits in the data layer as much as in the signature. The only cursor is an UpdateCursor for the DELETE, and getResults has an empty body, so no value ever travels back from the database. Adding an out parameter alone would have nothing to put in it. The number has to come from a statement that yields a row, and the helper has to learn to read that row.

I know of one caller in the program, wv0560v2, which builds the procedure with its context and calls execute with just the user code. That call has to compile and behave as it does today, so the one-argument execute stays and the new form sits beside it. The out form follows the parameter naming already used here, with aP1_cleared after aP0_usucod. I also want executeUdp, which returns the same number, so that a caller can use it inside an expression; it simply delegates to the out form, so the two cannot drift apart.

The count is a plain SELECT COUNT(*) on TmpPagos with the same condition as the DELETE, TpaUsuCod equal to the user code. Its parameter is declared like the existing one, Char of length 20, so both statements compare the code in the same way. If the two conditions differed, the number would describe something other than what gets cleared, which is worse than no number at all.

I consider having the DELETE report its own row count, by tacking a second statement onto its text or by using an OUTPUT clause. Either would turn the one statement that every caller depends on into something that both changes data and returns results, while it is registered as an UpdateCursor. I would rather leave that text alone. Letting callers count for themselves is no better: each would have to repeat the table name and the condition, and do so at the right moment before the rows disappear.

The count must come first, because afterwards there is nothing left to count. So executePrivate runs cursor 1 before it reaches the optimized DELETE on cursor 0. I keep the DELETE at index 0 and give the new query index 1, although it runs earlier. That leaves the existing execute and close calls on the delete as they are, and the order of the definitions has no bearing on the order in which they run.

The query should cost nothing to those who do not ask. A boolean, AV10count, decides whether it runs: the one-argument execute sets it to false and the out form sets it to true. Both assign it explicitly instead of trusting the default, because an instance can be used more than once, and a plain call that follows a counting one should not inherit the flag. The out form also sets AV9cleared to zero before it starts, so an earlier number cannot linger.

Take the user code U01 with three rows in TmpPagos. Today execute("U01") deletes the three rows and the caller gets nothing back. With the new form, execute("U01", out n) runs the count, reads 3 into AV9cleared, deletes the same three rows and leaves n at 3. The plain execute("U01") skips the count and goes straight to the DELETE, just as it does now.

Now take U02 with no rows. Today the DELETE matches nothing and the caller cannot distinguish that from the first case. With the new form, COUNT(*) still yields one row, holding 0, so n is 0 and a page can stay silent. Because an aggregate without grouping always yields a row, I read the buffer directly and need no branch for an empty result. The DELETE runs even when the count is zero; skipping it would save little and would add a second path through the procedure.

The count and the DELETE are two statements, so a row that the same user adds from another session between them could be deleted without being counted. These are one user's own pending charges, cleared when that user leaves the payment, so I think that overlap is improbable and its effect is a message that is off by one. Locking the range to close that gap would make the procedure heavier for the sake of an informative number. The summary therefore says that the count is taken just before the delete, so nobody reads more into it.

Several pieces of the helper have to move together. The cursor list gains a ForEachCursor for definition 1, the definitions gain P00P43, getResults gains a case that reads an integer from the first column, and setParameters gains a case that binds the user code. On the procedure side, the provider needs a second result buffer, and the int array behind it must be allocated before the provider is built. If any one of these is missed, the count form fails or reports nothing useful, while the plain form might still seem fine.

A test should seed TmpPagos with three rows for one user and two for another, call the out form for the first user, and check for 3, no rows left for that user and both rows of the other untouched. A second call for the first user should give 0. The returning form deserves the same check on fresh rows. The plain form should be exercised after a counting call on the same instance, to pin down that it still clears the rows and does not run the count query. It is also worth checking the new cursor against a real database, since the binding and the integer read only prove themselves there.

@@ -13,6 +13,9 @@
    /// user leaves the payment, so the charges chosen for it, the user's rows of TmpPagos (the
    /// user's pending charges, as 032's pro218 clears them after a charge is cancelled), are
    /// cleared. Commits.
+   /// A caller can also ask how many charges were cleared (the execute with the out parameter,
+   /// or executeUdp). The count is a query of its own, run just before the delete and only
+   /// when it is asked for.
    /// </summary>
    public class pro414 : GXProcedure
    {
@@ -39,12 +42,39 @@
       public void execute( string aP0_usucod )
       {
          this.AV8usucod = aP0_usucod;
+         this.AV10count = false;
          initialize();
          executePrivate();
       }
 
+      public void execute( string aP0_usucod ,
+                           out int aP1_cleared )
+      {
+         this.AV8usucod = aP0_usucod;
+         this.AV9cleared = 0;
+         this.AV10count = true;
+         initialize();
+         executePrivate();
+         aP1_cleared=this.AV9cleared;
+      }
+
+      public int executeUdp( string aP0_usucod )
+      {
+         int aP1_cleared;
+         execute( aP0_usucod, out aP1_cleared);
+         return aP1_cleared ;
+      }
+
       void executePrivate( )
       {
+         if ( AV10count )
+         {
+            /* Count the charges before the delete takes them away. */
+            /* Using cursor P00P43 */
+            pr_default.execute(1, new Object[] {AV8usucod});
+            AV9cleared = P00P43_AV9cleared[0];
+            pr_default.close(1);
+         }
          /* Optimized DELETE. */
          /* Using cursor P00P42 */
          pr_default.execute(0, new Object[] {AV8usucod});
@@ -71,15 +101,22 @@
 
       public override void initialize( )
       {
+         P00P43_AV9cleared = new int[1] ;
          pr_default = new DataStoreProvider(context, new pro414__default(),
             new Object[][] {
                 new Object[] {
+               }
+               , new Object[] {
+               P00P43_AV9cleared
                }
             }
          );
          context.Gx_err = 0;
       }
 
+      private int AV9cleared ;
+      private int[] P00P43_AV9cleared ;
+      private bool AV10count ;
       private string AV8usucod ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
@@ -92,6 +129,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -104,8 +142,13 @@
             prmP00P42 = new Object[] {
             new Object[] {"@AV8usucod",SqlDbType.Char,20,0}
             };
+            Object[] prmP00P43;
+            prmP00P43 = new Object[] {
+            new Object[] {"@AV8usucod",SqlDbType.Char,20,0}
+            };
             def= new CursorDef[] {
                 new CursorDef("P00P42", "DELETE FROM [TmpPagos]  WHERE [TpaUsuCod] = @AV8usucod", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00P42)
+               ,new CursorDef("P00P43", "SELECT COUNT(*) FROM [TmpPagos] WHERE [TpaUsuCod] = @AV8usucod",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00P43,1,0,true,false )
             };
          }
       }
@@ -114,6 +157,12 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         switch ( cursor )
+         {
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  return;
+         }
       }
 
       public void setParameters( int cursor ,
@@ -125,6 +174,9 @@
                case 0 :
                   stmt.SetParameter(1, (string)parms[0]);
                   return;
+               case 1 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  return;
          }
       }
 
